Marker readback returns only raw instrument strings, so every caller that needs a marker amplitude or frequency as a number has to parse the reply itself. Callers may trim it differently or parse with the machine's locale. Provide numeric marker peak amplitude and frequency readback that parses the reply the same way everywhere and does not depend on the current culture.

Today the class exposes marker readback only as strings. Both `ReadMarkerPeakAmplitude` and `ReadMarkerPeakFrequency` return whatever text the instrument sends, and the class summary says plainly that parsing is left to the caller. An SCPI-style reply such as "-2.34500000E+001" followed by a newline has to be trimmed and converted by every test step that wants a number. The likely failure is a plain `double.Parse` under the thread's current culture. On a machine set to a culture that uses a comma as the decimal separator, "-2.345E+01" is either rejected or misread, because the period is taken as a group separator. The instrument always answers in invariant notation, so the conversion belongs next to the readback and not in each caller.

Adding new abstract members would break every existing driver that derives from this class. So the numeric readers are virtual methods with a body that builds on the existing abstract string readers. Existing implementations pick them up without change, and a driver that has a faster binary path can still override them. The conversion lives in one private static helper. It trims the reply and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which accepts a sign, a decimal point and an exponent. That needs `System.Globalization`, so I import it. I keep the helper private so that no new overridable surface appears beyond the two readers. The string methods stay exactly as they are, so code that goes through `MeasurementAcquisition` and reads strings today keeps getting the same strings.

I leave `ReadMarkerPeakQuery`, the channel-power readers and ACP alone. ACP returns a list of values per channel, and its layout depends on the measurement setup, so a single-number parser would be wrong for it. Marker amplitude and frequency are single scalars, and that is where the gap is clearest. The summary comment becomes partly false once numeric marker readers exist, so I reword it to mention them.

Take "-2.34500000E+001\n" as an example. Today a caller gets that exact string back. With the new reader, the trimmed text "-2.34500000E+001" parses to -23.45 whatever the current culture is. A frequency reply of "1.00000000E+009" gives 1e9. I do not claim a unit: the value is returned in whatever units the instrument reports. A reply that is not a number, such as an error text, still makes `double.Parse` throw a `FormatException`. Returning NaN or zero would hide a faulty measurement, so I let it throw. A null reply from a broken implementation throws from `Trim`, which is also acceptable.

A test should use a stub subclass that returns fixed strings. It should run with the current culture set to one that uses a comma decimal separator and check that "-2.34500000E+001\n" gives -23.45 and "1.00000000E+009" gives 1e9. It should also check that a non-numeric reply throws `FormatException`.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Linq;
 
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
     /// Trace and marker readback. Most results come back as raw instrument strings, and parsing
-    /// them is left to the caller.
+    /// them is left to the caller. Marker peak amplitude and frequency are also available as
+    /// numbers, parsed independently of the current culture.
     /// </summary>
     public abstract class PxaSaMeasurementAcquisition
     {
@@ -26,6 +28,24 @@
         /// <summary>ReadMarkerPeakQuery() Returns the amplitude and the frequency of a specified marker.</summary>
         public abstract void ReadMarkerPeakQuery(PxaSaMarkers marker, ref string amplitude, ref string frequency);
 
+        /// <summary>ReadMarkerPeakAmplitudeValue() Returns the measured peak amplitude from the marker as a number, in the units reported by the instrument.</summary>
+        public virtual double ReadMarkerPeakAmplitudeValue(PxaSaMarkers marker)
+        {
+            return ParseInstrumentNumber(ReadMarkerPeakAmplitude(marker));
+        }
+
+        /// <summary>ReadMarkerPeakFrequencyValue() Returns the frequency of the marker measured as a number, in the units reported by the instrument.</summary>
+        public virtual double ReadMarkerPeakFrequencyValue(PxaSaMarkers marker)
+        {
+            return ParseInstrumentNumber(ReadMarkerPeakFrequency(marker));
+        }
+
+        /// <summary>ParseInstrumentNumber() Converts a raw numeric instrument reply such as "-2.345E+01" to a double, independent of the current culture.</summary>
+        private static double ParseInstrumentNumber(string response)
+        {
+            return double.Parse(response.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>ReadACP() Returns a set of numbers for each channel/carrier that contains power measurements for each specified carrier and the adjacent carrier spacings, for the current trace. The channel power measurement is performed in parallel for all specified channels (carrier and adjacent).</summary>
         public abstract void ReadACP(ref string acp);
 
